IterateStringParts breaks a value at every delimiter, even when the delimiter belongs to the text of a part. A comma-separated value such as "Bolt, steel",12,M8 comes out as four parts with stray quote marks, so templates cannot iterate over ordinary quoted lists. Template authors should be able to give an optional third parameter naming a quote character. Delimiters inside quoted parts then stay in the part, the enclosing quotes are dropped, and a doubled quote yields one literal quote. Templates that give only a string and a delimiter must produce exactly what they do today.

Execute resolves the delimiter from _valueParts[1], resolves the string from _valueParts[0], and then calls str.Split(_delimiter[0]). That call knows nothing beyond one character, so every occurrence is a boundary. Whoever writes the template can choose another delimiter, but the data usually comes from somewhere else, and a list that quotes its parts because they contain commas has no delimiter that works. The block then runs its components for fragments that nobody meant as parts.

Quoting has to be opt-in. If I always treated a double quote as special, existing templates over values with inch marks or stray quotes would change their output. A third parameter fits how the block already takes its string and delimiter, and I resolve it with the same ResolveMetadataValue arguments as the delimiter, so it should accept the same sort of input. When the parameter is missing, empty, or resolves to an empty string, the present Split call runs as before. One difference remains: a template that already carries a non-empty third parameter, which this code ignores today, will now have it used as the quote character.

I considered a regular expression for the quoted case, but the delimiter and quote are both chosen at run time, so the pattern would need escaping and would be hard to read once doubled quotes are included. Splitting first and gluing fragments back together is worse, because it must guess which fragments belong together. A single pass over the characters with one flag, qualified, states the rules directly, and a private static helper keeps it out of Execute. It returns an array, so the loop that outputs the parts needs no change.

Take the string "Bolt, steel",12,M8 with a comma delimiter. Today the parts are "Bolt with its leading quote, then steel" with a leading space and a trailing quote, then 12 and M8. With a double quote as third parameter the parts are Bolt, steel without quotes, then 12, then M8. A second value, 5" pipe,"3"" nut", with a trailing comma, gives today 5" pipe, then "3"" nut" untouched, then an empty part. With the quote character it gives 5" pipe, 3" nut and the same empty part, so empty parts are still kept.

That second value shows why a quote only opens a quoted section when the current part is still empty. An inch mark in the middle of a part is plain text. The price is that a space between the delimiter and the opening quote makes the quote literal too; I prefer that to trimming, since the block does not trim today. Text after a closing quote is appended up to the next delimiter. An opening quote that is never closed takes the rest of the string into one part, which loses no characters except the opening quote and one of each doubled quote. If delimiter and quote are the same character, the delimiter test comes first outside quotes, so the result is an ordinary split.

Only the first character of the quote parameter counts, matching the delimiter, and the comment above the split should say so for both. The class summary should mention the optional quoting as well. TemplateBlock constructs this block with a parent, the macro text and the block parameters, and that constructor call stays valid. What still has to be checked is how the macro text is cut into _valueParts: a double quote probably arrives intact as the third value, but if the macro syntax gives it a meaning of its own, authors will need a resolved value or another character such as an apostrophe.

Tests should pin the two values above, with and without the third parameter, so that the old output is fixed alongside the new. I would add an empty string, which must still give one empty part in both modes, a quoted empty part, an unclosed quote, a quote equal to the delimiter, and an empty third parameter falling back to the plain split.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Meldanix.Entity;
 using System.Text.RegularExpressions;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Splits a resolved string on a delimiter and outputs each piece as "Part".
+    /// An optional third parameter names a qualifier (quote) that protects delimiters inside a part.
     /// </summary>
     internal class IterateStringParts : TemplateBlock
     {
@@ -31,6 +34,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits on the delimiter, except inside parts that start with the qualifier.
+        /// </summary>
+        private static String[] splitQualified(string str, char delimiter, char qualifier)
+        {
+            List<String> parts = new List<String>();
+            StringBuilder part = new StringBuilder();
+            bool qualified = false;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (qualified && str[i] == qualifier)
+                {
+                    //A doubled qualifier stands for a literal one, a single one ends the qualified text
+                    qualified = i + 1 < str.Length && str[i + 1] == qualifier;
+                    if (qualified)
+                    {
+                        part.Append(str[i++]);
+                    }
+                }
+                else if (!qualified && str[i] == delimiter)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else if (!qualified && part.Length == 0 && str[i] == qualifier)
+                {
+                    qualified = true;
+                }
+                else
+                {
+                    part.Append(str[i]);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
         protected internal override void Execute(object sourceObject)
         {
             //Check to see if a string was specified
@@ -47,11 +87,20 @@
                 _delimiter = ResolveMetadataValue(sourceObject, _valueParts[1], true, false).ToString();
             }
 
+            //Check to see if the user specified a qualifier
+            string qualifier = null;
+            if (_valueParts.Length > 2 && !StringUtils.IsNullOrEmpty(_valueParts[2]))
+            {
+                qualifier = ResolveMetadataValue(sourceObject, _valueParts[2], true, false).ToString();
+            }
+
             //Split () the string by the delimiter and store it off
             string str = ResolveMetadataValue(sourceObject, _valueParts[0], false, false).ToString();
-            // Only the first character of the delimiter is used; empty parts between adjacent
-            // delimiters are kept.
-            _stringParts = str.Split(_delimiter[0]);
+            // Only the first character of the delimiter and of the qualifier is used; empty parts
+            // between adjacent delimiters are kept.
+            _stringParts = StringUtils.IsNullOrEmpty(qualifier)
+                ? str.Split(_delimiter[0])
+                : splitQualified(str, _delimiter[0], qualifier[0]);
 
             //Output the parts
             foreach (string part in _stringParts)
